In the coin maze race, holding a directional pad moves the player only one tile, so crossing a long corridor takes one press per tile. A press made while the player is still sliding is lost, even if the pad stays down.

Holding a pad should keep the player walking in that direction until it is released or a wall blocks the way. A short tap should still move one tile. A press made mid-step should count once the step ends, if still held. Warps should end the walk, and no walk may carry into the countdown, the results or the next maze.

OnDirectionalPadPressed does all of its work once per call. It splits dir into a player and a direction, returns if that player's IsMoving is true, marks the pad as pressed, asks NextTile for a destination and starts at most one Move. Nothing after that looks at the pad again, so however long the finger stays down, the player gets one tile.

The release side already exists. OnDirectionalPadReleased takes a player index and sets IsDirectionalPadPressed to false, so the game is told both when a pad goes down and when it comes up. The movement code simply makes no use of the time between the two. That is what makes a held walk possible without changing either public signature.

The early return on IsMoving causes the second half of the problem. A press that lands during a slide is dropped before the pad is even marked as pressed, and nothing remembers it. In a race that is the most natural moment to press, because the player is approaching a corner and wants to turn. Once holding means something, the press should wait for the current step and then take over, and the pad should be marked as pressed straight away.

I see two ways to repeat the step. One is to chain the next step from the callback handed to Move. The warp branch does call Move from inside that callback, so it looks tempting, but it ties me to whether the player clears IsMoving and updates PlayerCurrentTile before or after running the callback, and I would have to check that elsewhere. The other is a coroutine per player that waits until IsMoving is false and then takes a step. That relies on the same two members the press handler reads today, at the same kind of moment, and the class already runs its timed sequences as coroutines. I take the coroutine.

So the press handler shrinks to three actions: mark the pad, stop any walk this player already has, and start a new one. The single-step logic becomes TryStep, which keeps the existing Move call with its coin and warp handling and reports whether a move started. A blocked step ends the walk. The walls belong to the maze and are set up when it is built, so asking again every frame while the finger rests on the pad would gain nothing.

StartCoroutine runs the routine up to its first yield immediately, so a press by a resting player still starts its first step within the same call. Single presses therefore feel no slower than they do now.

Taps need protection, though. If one slide is short, a finger that stays down slightly longer than the slide would give two tiles where today it gives one. I add a serialized walkHoldDelay of 0.25 seconds, counted from the walk's first step, before any repeat is allowed. A tap released within that time moves one tile. The cost is that, if a slide is shorter than the delay, there is a small pause before the second tile, including after a turn. I accept that, because overshooting a junction is worse, and the value can be tuned in the inspector.

Take dir 6, which is player index 1 in direction 2, with three free tiles ahead and then a wall, and the pad held throughout. Today the call starts one Move, the player advances one tile, and nothing further happens. With the walk, the first step starts at once, and the second and third follow as soon as the player is at rest and the delay has passed. On the fourth attempt NextTile returns the current tile, TryStep returns false and the routine finishes.

Now take dir 7 pressed while the same player is still sliding because of dir 6. Today IsMoving is true, so the method returns, and holding the pad afterwards has no effect. With the change, the walk in direction 2 is stopped, the slide in progress finishes through its own tween, and the new walk then steps in direction 3. If the pad is released before the slide ends, the waiting routine is stopped and no extra step happens, which is the result a brief mid-step tap gives today.

The release call carries only the player index and not which pad came up. If a player holds two pads and lifts one, I cannot tell which is still down, so any release ends that player's walk. Telling the pads apart would need a different argument from whatever calls this method, and I do not want to change that contract here. I record the limit in the comment on the method.

Warps deserve their own rule. On arrival the callback finds the paired warp and issues a second Move with a duration of 0.0f. A walk still running could try to step in the middle of that jump, depending on how IsMoving behaves around a zero-length tween. It would also carry the player away from a spot they have only just appeared on. Ending the walk when a warp tile is reached avoids both. The walk also ends there if no paired warp is found, which is harmless, since the player can press again.

A walk must also not outlive the phase it began in. EnumPlayCountDown5 disables input on uiCanvasGroup, but blocking raycasts does nothing to a coroutine that is already running, so a pad pressed just before the countdown could keep a player walking through it. I stop both walks there, and again in EnumShowResult where input is disabled as well. EnumLoadLevel stops them first of all, because the mazes are about to be swapped and a walk must not act on the old players. During the stage-finished popup a held walk may go on until the result appears; no coins remain by then, so it cannot change the score.

One thing to confirm is how the pads are wired in the scene. The pressed and released pair suggests pointer-down and pointer-up events, and in that case all is well. If a pad called the press method on a completed click instead, the release could come first and the walk would run on until a wall. That seems unlikely, since the pressed state would then already be left on after every tap, but it is worth checking in the scene.

A play-mode test should pin down a few cases. A press released before the delay moves exactly one tile. A held press reaches the last free tile before a wall and stops there. A press made mid-step turns the player only if it is still held when the step ends. A held walk onto a warp ends on the paired tile. The two players' walks should also be independent, so releasing player 0 leaves player 1 walking, and starting the countdown with a pad held should leave both players where their current slide ends.

@@ -102,6 +102,17 @@
 		private CoinMazeBattlePlayerController playerController1;
 		[SerializeField]
 		private CoinMazeBattlePlayerController playerController2;
+		/// <summary>
+		/// Seconds after the first step of a walk before further steps may follow, so that a short
+		/// tap moves only one tile.
+		/// </summary>
+		[SerializeField]
+		private float walkHoldDelay = 0.25f;
+		/// <summary>
+		/// The walk started by each player's latest pad press, indexed like playerMenus. An entry
+		/// may belong to a walk that has already ended at a wall.
+		/// </summary>
+		private Coroutine[] walkCoroutines = new Coroutine[2];
 
 		/// <summary>
 		/// Keeps the game running while the app is unfocused, for as long as this object exists;
@@ -133,6 +144,9 @@
 		/// dictionaries that InitTileMap clears and recreates.
 		/// </summary>
 		System.Collections.IEnumerator EnumLoadLevel(Dictionary<string, object> questions){
+			// The players of the previous maze are about to be destroyed.
+			StopAllWalks ();
+
 			List<object> map = nextQuestion ["map"] as List<object>;
 			SetCanvasGroupsVisible (gameCanvasGroup, false);
 			SetCanvasGroupsVisible (uiCanvasGroup, false);
@@ -333,22 +347,77 @@
 
 		/// <summary>
 		/// dir packs two values: dir / 4 picks the player and dir % 4 picks the direction, so dir 6
-		/// means player index 1 moving in direction 2. Presses are ignored while that player is
-		/// still tweening.
+		/// means player index 1 moving in direction 2. The player walks that way until the pad is
+		/// released or the way is blocked. A press during a step replaces the current walk and
+		/// takes effect when that step ends.
 		/// </summary>
 		public void OnDirectionalPadPressed(int dir)
 		{
 			PlayerIndex playerIndex = (PlayerIndex)(dir / 4);
-			CoinMazeBattlePlayerController[] playerController = new CoinMazeBattlePlayerController[]{ playerController1, playerController2};
-			CoinMazeBattlePlayerController selectedPlayer = playerController [(int)playerIndex];
+
+			playerMenus [(int)playerIndex].IsDirectionalPadPressed = true;
+			StopWalk (playerIndex);
+			walkCoroutines [(int)playerIndex] = StartCoroutine (EnumWalk (playerIndex, dir % 4));
+		}
+
+		/// <summary>
+		/// Repeats single steps in one direction. StopWalk ends it from outside; a blocked step
+		/// ends it from inside, because walls do not change while a maze is played.
+		/// </summary>
+		IEnumerator EnumWalk(PlayerIndex playerIndex, int dir)
+		{
+			while (GetPlayer (playerIndex).IsMoving) {
+				yield return null;
+			}
+
+			float firstStepTime = Time.time;
+			bool hasMoved = TryStep (playerIndex, dir);
+
+			while (hasMoved) {
+				yield return null;
+
+				if (Time.time - firstStepTime < walkHoldDelay || GetPlayer (playerIndex).IsMoving) {
+					continue;
+				}
+
+				hasMoved = TryStep (playerIndex, dir);
+			}
+		}
+
+		/// <summary>
+		/// Only prevents further steps. A step already under way finishes with its own tween.
+		/// </summary>
+		private void StopWalk(PlayerIndex playerIndex)
+		{
+			int index = (int)playerIndex;
+
+			if (walkCoroutines [index] != null) {
+				StopCoroutine (walkCoroutines [index]);
+				walkCoroutines [index] = null;
+			}
+		}
+
+		private void StopAllWalks()
+		{
+			for (int i = 0; i < walkCoroutines.Length; i++) {
+				StopWalk ((PlayerIndex)i);
+			}
+		}
+
+		private CoinMazeBattlePlayerController GetPlayer(PlayerIndex playerIndex)
+		{
+			return (int)playerIndex == 0 ? playerController1 : playerController2;
+		}
+
+		/// <summary>
+		/// Starts a move to the neighbouring tile and returns true, or returns false when the way
+		/// is blocked. The player must not be moving already.
+		/// </summary>
+		private bool TryStep(PlayerIndex playerIndex, int dir)
+		{
+			CoinMazeBattlePlayerController selectedPlayer = GetPlayer (playerIndex);
 			CoinMazeBattlePlayerMenu selectedMenu = playerMenus [(int)playerIndex];
-
-			if (selectedPlayer.IsMoving) {
-				return;
-			}
-
-			playerMenus [(int)playerIndex].IsDirectionalPadPressed = true;
-			int nextTile = NextTile(dir % 4, selectedPlayer.PlayerCurrentTile);
+			int nextTile = NextTile(dir, selectedPlayer.PlayerCurrentTile);
 
 			// NextTile returns the current tile when the move is blocked, so an equal result means
 			// no move.
@@ -372,6 +441,10 @@
 							}, playerIndex);
 							coinDictionary.Remove(nextTile);
 						}else if(warpDictionary.ContainsKey(nextTile)){
+							// A held pad must not step in the middle of the jump or carry the
+							// player away from the exit.
+							StopWalk (playerIndex);
+
 							CoinMazeBattleWarp warp = warpDictionary[nextTile];
 							int targetId = warp.TargetId;
 							int paringId = -1;
@@ -393,16 +466,22 @@
 							}
 						}
 					});
-			}
-		}
-
-		/// <summary>
-		/// Here the argument is already the player index, not a packed direction.
+
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Here the argument is already the player index, not a packed direction. It does not tell
+		/// which pad came up, so releasing any pad ends that player's walk.
 		/// </summary>
 		public void OnDirectionalPadReleased(int playerIndex)
 		{
 			PlayerIndex index = (PlayerIndex)playerIndex;
 			playerMenus [(int)index].IsDirectionalPadPressed = false;
+			StopWalk (index);
 		}
 
 		public void OnPressedRetry()
@@ -536,6 +615,8 @@
 		{
             EnableInput(uiCanvasGroup, false);
             uiCanvasGroup.alpha = 1.0f;
+			// Disabling input does not end a walk that started before the countdown.
+			StopAllWalks ();
 
 			foreach (var it in playerMenus) {
 				it.PlayCountDown5 ();
@@ -568,6 +649,7 @@
             EnableInput(gameCanvasGroup, false);
             EnableInput(uiCanvasGroup, false);
 
+			StopAllWalks ();
 			SetCanvasGroupsVisible (resultPopup, true);
 
 			if (playerMenus [0].PlayerScore < playerMenus [1].PlayerScore) {
